Lives never come back on their own. A player down to 1 life who leaves the game for a day still has 1 life on return, and the next death past level 2 leads straight to the ads menu. Lives should recover with time, one every 20 minutes up to the maximum of 5, including while the game is closed. Partial waiting time should carry over, and existing saves should keep their current count. Life displays should stay correct, and a screen should be able to ask how many seconds remain until the next life.

The stored life count only changes when something in the game writes it. The getter reads the saved number, clamps it between 1 and 5 and returns it, and nothing there knows how long ago it was written. A player who stops at 1 life and comes back the next day is therefore exactly where they stopped. On a level above 2, `OnPlayerDied` computes 1 - 1 + 0, gets 0, and calls `AdManager.ShowAdsMenu`.

What is missing is a saved moment to measure from. I add a second preference, an integer holding the second at which the current wait began, with 0 meaning that no wait is running. The life count keeps its own key and meaning, so an existing save reads back with the same number as before. The count goes through `GetInt` and `SetInt` already, so the moment can use the same pair of calls if I count seconds from 2015 in UTC, which fits an `int` for decades. UTC also keeps daylight saving and travel between time zones out of the arithmetic.

The setter is the right place to start and stop the clock, because every write through the property passes it. If the new count is 5, the clock goes to 0. If it is below 5 and no clock runs, it starts now. If one runs already, it is left alone: otherwise each further death would push the next life 20 minutes away again, and a player who keeps playing would never earn one.

I consider putting the recovery itself into the getter, which would make every read correct without further calls. I decide against it. A read that writes preferences is surprising, and a changed count also has to reach the listeners, which a getter should not trigger. A coroutine or `Update` loop does not suit either: this is a plain class of static members with no scene object, and such a loop would not cover the time the game is closed. A separate `RecoverLifes` that returns whether it changed anything lets each entry point decide about notification.

Take 1 life on level 5, with the clock started 45 minutes ago. Today `cant` is 0 and the ads menu opens. With recovery first, 2700 seconds divided by 1200 gives 2 lives, so the count becomes 3 and the clock moves forward by 2400 seconds. `cant` is then 2, and the death costs a life in the ordinary way. The remaining 300 seconds still count, so the next life is 900 seconds away. Moving the clock by whole lives, not to the present moment, is what preserves those 5 minutes.

Now take 4 lives and 25 minutes. One life is gained, the setter receives 5 and resets the clock to 0, and the spare 5 minutes are dropped because there is nothing left to wait for. After a very long absence the gain can be far more than 4, but the clamp in the setter brings it to 5. `RecoverLifes` writes the moved clock before it assigns the count, so that the reset at 5 is the last word.

Two states need a fresh start and not a gain. A save with fewer than 5 lives from before this feature has no start moment, and treating 0 as a real time would fill it up at once. A device clock that has been set back leaves a start in the future, which would otherwise block recovery until that time comes round again. In both cases the wait begins at the present second and the count stays as it is.

In `OnPlayerDied` the recovery has to run before `cant` is computed, since that value decides between spending a life and the menu. I ignore the return value there. Recovery starts from at least 1 life and adds at least 1, so whenever it acts, `cant` is at least 1 and the path that spends a life is taken, with its own notification. When it does not act, the outcome on every level is the same as today.

A newly registered listener receives `lastLifes`, which may be an old cached value, so recovery has to happen before that. If it gains something, the listeners already registered should hear it too. I do both before the new one joins the list, so it is told once and not twice. `LifeLabel` registers itself this way, so its first text includes the recovered lives. When nothing is due, `lastLifes` is not touched and the label gets the value it gets today.

For a countdown I add `SecondsToNextLife`, which returns 0 at full lives. It applies any life that is due and notifies before it answers, so a screen that polls it sees the count rise when the wait ends. A listener that calls it back from its own callback is safe, because the due lives are already applied by then. One matter still has to be checked: `AdManager` passes an amount to `AddLifes`, and if that is a fixed number, an hour or more on a polling screen could recover more than the ad then grants. I leave that amount alone here.

A test should set a start moment in the past and pin down the two examples: 1 life after 45 minutes on level 5 ends at 2 without the menu, and 4 lives after 25 minutes registers as 5. It should also pin 1199 seconds as no gain and 1200 as one, a missing or future start as no gain, and a second death that leaves a running clock unchanged. The existing tests that reset `lastLifes` to -1 and read the label should hold, since they probably finish well within 20 minutes.

@@ -4,13 +4,21 @@
  * caller's continuation or, at zero, opens the AdManager menu with that continuation. AdManager
  * later calls AddLifes with the same delegate to restore lives and resume. lastLifes caches the
  * value sent to listeners and stays -1 until it is first read or written.
+ * Below 5 lives one life comes back every secondsPerLife, also while the game is closed. The start
+ * of the current wait is saved next to the lives and checked on death, on registration of a
+ * listener and in SecondsToNextLife.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
 public class LifeManager {
 	private const string keyLifes = "2d5b822e929cba436500c191723f4e0b";
+	// Second (counted from clockEpoch) at which the wait for the next life began, 0 if none runs.
+	private const string keyRecoverStart = "lifesRecoverStart";
+	private const int secondsPerLife = 20 * 60;
+	private static readonly DateTime clockEpoch = new DateTime(2015, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 	private static int lastLifes = -1;
 	private static int lifes { 
 		get {
@@ -20,6 +28,12 @@
 		} set { 
 			lastLifes = Mathf.Clamp(value, 1, 5);
 			GlobalConfig.InitPrefs();
+			// The clock runs only below 5 lives. One that already runs is not restarted.
+			if (lastLifes == 5) {
+				ZPlayerPrefs.SetInt(keyRecoverStart, 0);
+			} else if (ZPlayerPrefs.GetInt(keyRecoverStart, 0) == 0) {
+				ZPlayerPrefs.SetInt(keyRecoverStart, NowSeconds());
+			}
 			ZPlayerPrefs.SetInt(keyLifes, lastLifes); 
 		}
 	}
@@ -28,8 +42,10 @@
 	
 	public static void OnPlayerDied(EventDelegate ed) {
 		currentDelegate = ed;
+		// A recovery leaves at least 2 lives, so cant is then above 0 and listeners are told below.
+		RecoverLifes();
 		// On levels 2 and below one life is added back, so none is spent there. On level 5 with 1
-		// life, cant is 0 and the ads menu opens without changing the stored lives.
+		// life after recovery, cant is 0 and the ads menu opens without changing the stored lives.
 		int cant = lifes - 1 + (Utiles.GetLevelNum() > 2 ? 0 : 1);
 		if (cant <= 0) {
 			AdManager.ShowAdsMenu(ed);
@@ -60,6 +76,11 @@
 		}
 
 		if (!lifeListeners.Contains(listener)) {
+			// Done before the new listener joins, so that it is told only once.
+			if (RecoverLifes()) {
+				NotifyListeners();
+			}
+
 			lifeListeners.Add(listener);
 
 			if (lastLifes == -1) {
@@ -68,6 +89,35 @@
 
 			listener.OnLifeChanged(lastLifes);
 		}
+	}
+
+	private static int NowSeconds() {
+		return (int)(DateTime.UtcNow - clockEpoch).TotalSeconds;
+	}
+
+	// Adds the lives that are due and returns whether there were any. Does not notify listeners.
+	private static bool RecoverLifes() {
+		int current = lifes;
+		if (current >= 5)
+			return false;
+
+		int now = NowSeconds();
+		int start = ZPlayerPrefs.GetInt(keyRecoverStart, 0);
+		// No start saved yet, or the device clock was set back: the wait begins now.
+		if (start <= 0 || start > now) {
+			ZPlayerPrefs.SetInt(keyRecoverStart, now);
+			return false;
+		}
+
+		int gained = (now - start) / secondsPerLife;
+		if (gained <= 0)
+			return false;
+
+		// Moves on by whole lives only, so the rest of the time counts for the next one. The
+		// setter comes last because it resets the clock at 5 lives.
+		ZPlayerPrefs.SetInt(keyRecoverStart, start + gained * secondsPerLife);
+		lifes = current + gained;
+		return true;
 	}
 
 	static void NotifyListeners() {
@@ -87,6 +137,18 @@
 		}
 	}
 
+	// Returns 0 with full lives. Lives that are due are added first, so a countdown can poll this.
+	public static int SecondsToNextLife() {
+		if (RecoverLifes()) {
+			NotifyListeners();
+		}
+
+		if (lifes >= 5)
+			return 0;
+
+		return secondsPerLife - (NowSeconds() - ZPlayerPrefs.GetInt(keyRecoverStart, 0));
+	}
+
 	public static void OnUnlockLevel(ShowResult result) {
 		if (result == ShowResult.Finished) {
 			// This goes through the setter, so 5 stays 5 and lastLifes is updated before listeners
